A scene that leaves the player reference empty gets nothing at startup: no references are looked up and the list of all cameras stays null, even when the player object is right there. The startup search also knows only fixed object names, so a scene that names its player, cameras or audio listener differently cannot use it. Let a scene opt in to finding its player by name at startup, with a console warning if that fails, and let it set the names searched for in the inspector. Scenes that change nothing must behave as they do today.

Awake decides everything on one test: if player is not set, it returns. The comment above that test admits the awkward part, namely that FindElements could have found the player by name. So the class already has a by-name search for the player, and the one moment a running scene would want it is the moment it is skipped. The search is useful only when somebody has already done its main job by hand.

The visible consequence is AllCameras. Its own comment says it is set only in Awake with a player assigned and stays null otherwise. GravityGunSingular iterates over AssetManager.AllCameras with a plain foreach, which throws on a null array, and FogFarClipSetter takes the same array into a field. A scene that forgets one inspector slot therefore probably fails later, in code that has nothing to do with the missing reference.

The second half of the need is the names. FindElements looks for "PlayerPrefab", then "PlayerPrefab New", then "Camera" and "PlayerAudioListener", and the secondary camera is a sibling called "Camera". All of these are literals. Turning on a startup search without touching them would help only scenes that follow that naming exactly, so I treat the opt-in and the names as one feature: a scene says that it wants the search and what to search for.

The obvious shortcut is to drop the early return, or to call FindElements before it. I do not want that. A scene without a player may be that way on purpose, a menu for instance, and it would suddenly run lookups and fill AllCameras. With a missing main camera, the MainCamera accessor probably goes on to the camera rig, which such a scene may not have. So the new flag, findPlayerOnAwake, is off by default and the early return stays.

When the flag is on and player is empty, Awake searches for the player alone, before the existing test. I search only for the player at that point, rather than running all of FindElements, because the existing test then keeps its meaning: no player, no further lookups, no AllCameras. If the search succeeds, Awake carries on down the path a scene with an assigned player already takes, and FindElements skips its own player lookup because the field is no longer null.

If the search fails, I log a warning that lists the names tried. The flag is an explicit request, so silently falling back to the old result would leave the person who ticked it guessing. The names are in the message because a typo in one of them is the most likely cause. With the flag off there is no new message, since nothing was asked for.

For the scene-wide lookups I use ordered lists, because the player already has two names tried in order and that is the shape to preserve. The main camera and the audio listener get lists with a single default entry each. A shared helper, FindByNames, walks a list and returns the first object found. Awake and FindElements both use it, so the startup search and the general one cannot drift apart on how the player is found.

The secondary camera is different. It is not looked up across the scene but among the children of the main camera's parent, through Transform.Find, so it gets a single name of its own, secondaryCameraName. A blank value is given a clear meaning there: no sibling is searched for and the secondary camera stays equal to the main one, which the code assigns first anyway. That needs an explicit check, because I do not want to rely on what Transform.Find does with an empty string.

Take a scene whose player object is called "PlayerPrefab New", with the player field empty. At present Awake sees no player and returns, so player stays null and AllCameras stays null. With the new lines and the flag off, the result is the same. With the flag on, FindByNames tries "PlayerPrefab", gets nothing, tries "PlayerPrefab New", and player holds that object when the test is reached, so Awake does not return early.

Now take a scene with a player called "Hero" and its only camera called "HeroCamera", again with nothing assigned. Today even a direct call to FindElements finds neither, since none of the literals match. With the flag on, playerNames set to "Hero" and mainCameraNames set to "HeroCamera", the player and main camera are both found. If no sibling called "Camera" exists, the secondary camera stays "HeroCamera", and AllCameras gets two entries that are the same camera.

Compatibility rests on the initialisers. Unity keeps a field's initial value when a saved scene has no data for it, so existing scenes should load with the flag off and with the same names in the same order as the literals. Components created from code get them too: FirstScenes adds the component and then assigns secondaryCamera and menuSkin, and Awake normally runs inside AddComponent, before those assignments. With the flag off that order still does no search.

There are a few edges in the helper. Blank entries are skipped, since an inspector list easily gains an empty row. GameObject.Find sees active objects only, so an inactive player is not found, and a player spawned after Awake is missed as well; I accept that, because this is a startup search and not a watcher. The first name that matches an object wins even if that object lacks the wanted component. That is how the camera lookup works today with its single name, and I keep it.

Several comments describe the old rules and have to move with the code: the header, which says Awake fills references only when a player is already set; the note on AllCameras; the one in Awake; the summary of FindElements, which speaks of two object names; and the one on the sibling lookup, which names "Camera" outright. Leaving any of them would make the comments contradict the inspector.

A test should pin down the default first: a player object present under a default name, the field empty and the flag off must still leave player and AllCameras null. Then, with the flag on, the same scene must fill both. Beyond that I would check that an earlier name wins over a later one, that an assigned player is never replaced, that a blank secondaryCameraName yields the main camera, and that a failed search warns and leaves AllCameras null. Because AddComponent triggers Awake at once, such a test has to add the component to an inactive object, set the fields, and only then activate it.

@@ -3,9 +3,11 @@
  * audio listener and the camera behaviour, all held on one AssetManager instance. The static
  * getInstance property resolves that instance lazily: the stored one, else the first AssetManager
  * found in the scene, else a new one on an empty object that fills its own references. Awake
- * registers the first instance and starts the console helper and a persistent singleton. Only when
- * a player reference is already set does Awake fill missing references by name and record
- * AllCameras. Most static accessors fall back to a search when a serialized field is empty.
+ * registers the first instance and starts the console helper and a persistent singleton. When a
+ * player reference is set, or findPlayerOnAwake is on and a player is found by name, Awake also
+ * fills missing references by name and records AllCameras. The names it searches for are
+ * serialized, so a scene can use its own. Most static accessors fall back to a search when a
+ * serialized field is empty.
  */
 using System.Linq;
 using Obvaria;
@@ -40,6 +42,30 @@
     public GUISkin menuSkin;
 
     public bool useVRCameraType;
+
+    /// <summary>
+    /// Off by default, so a scene that has no player on purpose starts without any lookup.
+    /// </summary>
+    [Header("Lookup by name")]
+    [Tooltip("Search for the player by name on Awake when no player is assigned.")]
+    public bool findPlayerOnAwake;
+
+    /// <summary>
+    /// The lists are tried in order and blank entries are skipped. GameObject.Find does the search,
+    /// so only active objects are found.
+    /// </summary>
+    [Tooltip("Names tried in order for the player object.")]
+    public string[] playerNames = { "PlayerPrefab", "PlayerPrefab New" };
+    [Tooltip("Names tried in order for the main camera object.")]
+    public string[] mainCameraNames = { "Camera" };
+    [Tooltip("Names tried in order for the audio listener object.")]
+    public string[] audioListenerNames = { "PlayerAudioListener" };
+
+    /// <summary>
+    /// Searched only among the children of the main camera's parent, not in the whole scene.
+    /// </summary>
+    [Tooltip("Sibling of the main camera to use as secondary camera. Leave blank to use the main camera.")]
+    public string secondaryCameraName = "Camera";
 
     #region Properties
 
@@ -110,7 +136,8 @@
     }
 
     /// <summary>
-    /// Set only in Awake when a player is assigned, so it stays null in every other case.
+    /// Set only in Awake, when a player is assigned or has just been found by name. It stays null
+    /// in every other case.
     /// </summary>
     public static Camera[] AllCameras { get; private set; }
 
@@ -170,8 +197,15 @@
         SetInstance();
         EnsureSingletonInitialization();
 
-        // Without a player reference, the lookups and AllCameras are skipped entirely, even though
-        // FindElements could have found the player by name.
+        if (!player && findPlayerOnAwake) {
+            player = FindByNames(playerNames);
+            if (!player) {
+                Debug.LogWarning("No player object found on Awake. Names tried: " + string.Join(", ", playerNames));
+            }
+        }
+
+        // Without a player, assigned or just found, the remaining lookups and AllCameras are
+        // skipped entirely.
         if (!player) {
             return;
         }
@@ -186,24 +220,18 @@
 
     /// <summary>
     /// Fills only fields that are still null, so references assigned in the inspector take
-    /// priority. The player is searched under two object names, tried in order, and the raycaster
-    /// is re-read from whichever player is set.
+    /// priority. The object names come from the serialized lookup fields, and the raycaster is
+    /// re-read from whichever player is set.
     /// </summary>
     public void FindElements() {
         if (player == null) {
-            var go = GameObject.Find("PlayerPrefab");
-            if (!go) {
-                go = GameObject.Find("PlayerPrefab New");
-            }
-            if (go != null) {
-                player = go;
-            }
+            player = FindByNames(playerNames);
         }
         if (player != null) {
             playerRayCaster = player.GetComponent<PlayerRaycaster>();
         }
         if (mainCamera == null) {
-            var go = GameObject.Find("Camera");
+            var go = FindByNames(mainCameraNames);
             if (go != null) {
                 mainCamera = go.GetComponent<Camera>();
             }
@@ -212,21 +240,40 @@
         // left null.
         if (secondaryCamera == null && mainCamera != null) {
             secondaryCamera = mainCamera;
-            // Looks for a sibling named "Camera" under the main camera's parent. This can return
-            // the main camera itself, and it keeps the main camera if the camera has no parent or
-            // no such child exists.
+            // Looks for a sibling named secondaryCameraName under the main camera's parent. This
+            // can return the main camera itself, and it keeps the main camera if the name is
+            // blank, the camera has no parent or no such child exists.
             Transform parent = mainCamera.transform.parent;
-            Transform child = parent != null ? parent.Find("Camera") : null;
+            bool searchSibling = parent != null && !string.IsNullOrEmpty(secondaryCameraName);
+            Transform child = searchSibling ? parent.Find(secondaryCameraName) : null;
             GameObject go = child != null ? child.gameObject : null;
             if (go != null) {
                 secondaryCamera = go.GetComponent<Camera>();
             }
         }
         if (audioListener == null) {
-            var go = GameObject.Find("PlayerAudioListener");
+            var go = FindByNames(audioListenerNames);
             if (go != null) {
                 audioListener = go.GetComponent<AudioListener>();
             }
         }
     }
+
+    /// <summary>
+    /// Returns the object for the first name that matches one, or null when none does. The caller
+    /// checks for components, so a match without the wanted component still ends the search.
+    /// </summary>
+    private static GameObject FindByNames(string[] names) {
+        foreach (string objectName in names) {
+            // A blank entry is an unfinished inspector row, not a name to search for.
+            if (string.IsNullOrEmpty(objectName)) {
+                continue;
+            }
+            var go = GameObject.Find(objectName);
+            if (go != null) {
+                return go;
+            }
+        }
+        return null;
+    }
 }
